The plain grid query ignores the grid's sort and order parameters, so clicking a column header has no effect on a grid wired to it. Only the separate sort handler honours them. Query should apply a requested sort on allowed columns and behave exactly as today when none is given.

Today `Query` builds its filter from the request and has two paths. With a positive `rows` and `page` of 1 or more it calls `PageGet(page, limit, where.ToString(false), "")`. Otherwise it calls `GetDataSet(where.ToString())`. It never reads `sort` or `order`, and always passes an empty string as the last argument to `PageGet`. That argument is probably the order clause, since `Query` leaves it blank. `SortQuery` already reads these parameters. It accepts them only when `IsSortField` matches the column against `SortFields` in any letter case and the order is asc or desc. Otherwise it falls back to `Familiar_CreateTime`. The form server sends the "query" action to `Query`, so grids on that action cannot be sorted.

I want one small static helper that takes the request and a default. It returns "column order" when both parameters pass the same checks `SortQuery` uses, and the default otherwise. `Query` calls it with an empty default, so a request without a valid sort still sends "" to `PageGet` and sets no order on the filter. I am not sending `Query` through `SortQuery`. That method passes `page` without subtracting one, uses `GetPage` instead of `PageGet`, and always forces a default order, so callers would see different paging and row order. I am also leaving `SortQuery` alone; it can share the helper later.

In the unpaged branch I call `where.setOrderBy(sort)` only when the sort is non-empty, while `SortQuery` calls it unconditionally for its unpaged case. `Count(where)` runs only in the paged branch, where no order is set on the filter, so the total is unaffected. Values outside the whitelist never reach SQL because the helper returns the default for them.

Take page=1, rows=10, sort=Familiar_Label, order=asc. Today that gives `PageGet(0, 10, …, "")`. With the helper it gives `PageGet(0, 10, …, "Familiar_Label asc")`. With sort=Name and order=asc, "Name" is not in `SortFields`, so the helper returns "" and the call matches today's. A test should check a valid sort, an unknown column, a bad order word such as "up", and a request with no sort at all.

@@ -35,6 +35,9 @@
         public string Query(HttpRequest request)
         {
             QueryBuilder where = ReflectionObject.GetQuery(request, typeof(FamiliarDict));
+            // A valid sort/order pair from the request orders the rows; without one no order is
+            // applied, as before.
+            string sort = GetRequestedSort(request, "");
             // The request's page is reduced by one before use; page=2 with rows=10 passes start 1
             // and limit 10 to PageGet.
             int page = PageHelper.getIntParameter(request, "page")-1;
@@ -46,11 +49,12 @@
                 // The total uses the full filter text while the page query uses
                 // where.ToString(false).
                 int allCount = this.Count(where);
-                DataSet ds = this.PageGet(page,limit, where.ToString(false), "");
+                DataSet ds = this.PageGet(page,limit, where.ToString(false), sort);
                 return JsonBuilder.ConvertJQuery(ds.Tables[0], allCount);
             }
             else
             {
+                if (sort != string.Empty) where.setOrderBy(sort);
                 DataSet ds = this.GetDataSet(where.ToString());
                 return JsonBuilder.ConvertJQuery(ds.Tables[0]);
             }
@@ -118,6 +122,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns "sort order" from the request when sort names one of SortFields and order is
+        /// asc or desc in any letter case; otherwise returns defaultSort.
+        /// </summary>
+        private static string GetRequestedSort(HttpRequest request, string defaultSort)
+        {
+            string sortName = PageHelper.GetParameter(request, "sort");
+            string order = PageHelper.GetParameter(request, "order");
+            if (sortName != string.Empty && order != string.Empty
+                && IsSortField(sortName)
+                && (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase)))
+            {
+                return sortName + " " + order;
+            }
+            return defaultSort;
+        }
+
         public string Delete(HttpRequest request)
         {
             string id = PageHelper.GetParameter(request, "id");
